The settings panel always hides by sliding its root to one fixed spot, 809.41 units up. A layout with a taller button list, or one that should leave by another side, cannot adjust that. Let the hiding spot be set in the inspector, with today's distance as the default.

AdjustButtons decides where the root slides. It starts from a literal (0, 809.41, 0) and swaps that for Vector3.zero only when position is null. Because the distance is buried in the method, a scene whose panel needs more room has to change code. The number of buttons comes from the ButtonsConfig list, so panel height probably varies with configuration while the distance that must clear it does not.

I want a public field beside the sound settings, since that is where this class already takes its inspector values. The position parameter looks like a natural carrier for the distance, but it is a single float and the method only asks whether it is null. Feeding the distance through it would limit the option to vertical movement and change what the argument means. A Vector3 field called hiddenOffset also lets the panel leave sideways, and the null check can stay as it is.

With the default, hiding still targets (0, 809.41, 0) and showing still targets local zero. With hiddenOffset at (0, 1200, 0), the present code would still stop at 809.41, while the new code goes to 1200. With (-900, 0, 0) the root slides left instead of up. Scenes saved before the field exists should pick up the initializer, so they keep today's distance. The settings buttons call ClickButton with their HideWhenClick value, and that call needs no change.

The field is read each time the root is moved, so a value altered at runtime applies from the next hide. An offset of zero would leave the root in its shown place, which is the configurer's choice. The root's starting position probably comes from the scene, so anyone changing the offset should check that the two agree. The header and the comment above the null check both quote 809.41 and have to describe the field instead. A test should pin the default target, a custom target on hide, and local zero on show whatever the offset.

@@ -2,7 +2,8 @@
  * Drives the settings panel. On first Awake it becomes the single instance and builds one button
  * per ButtonsConfig entry under Options; later copies destroy themselves. Showing rotates the
  * object tagged Engranaje to -180 degrees and slides the root to local zero. Hiding rotates it
- * back to 0 and slides the root up by 809.41, and abierto tracks which state is current.
+ * back to 0 and slides the root to hiddenOffset, which is 809.41 up unless set otherwise in the
+ * inspector. abierto tracks which state is current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     bool abierto;
 
     public SoundConfig toolsShowSound, toolsHideSound;
+
+    // Local position the root slides to when the panel hides. Adjust it when a taller button list
+    // needs more room to clear the screen, or when the panel should leave by another side.
+    public Vector3 hiddenOffset = new Vector3(0, 809.41f, 0);
 
     void Awake()
     {
@@ -113,12 +118,12 @@
 
     private void AdjustButtons(float buttonsSpeed, float? position = null)
     {
-        Vector3 p = new Vector3(0, 809.41f, 0);
+        Vector3 p = hiddenOffset;
         UITweener.Method method = UITweener.Method.EaseInOut;
 
-        // Any non-null position, even the 0 from HideConfig, keeps the raised offset (0, 809.41,
-        // 0). Only the null from ShowConfig moves the root to local zero, so the position's own
-        // value is never used.
+        // Any non-null position, even the 0 from HideConfig, sends the root to hiddenOffset. Only
+        // the null from ShowConfig moves the root to local zero, so the position's own value is
+        // never used.
         if(position == null)
         {
             p = Vector3.zero;
